The residual echo suppressor always limits its per-bin gate to −20 dB. Users on headphones may want less gating and fewer artefacts, and users on loud speakers may want deeper suppression. Make the suppressor's floor adjustable, keep −20 dB as the default, and leave latency unchanged.

After the adaptive filter, `Residual` computes a per-bin gate g = 1 − Ŝ_y/Ŝ_e and clamps it with `Math.Clamp(..., 0.10f, 1f)`. The comment beside it says the 0.1 floor is −20 dB. That constant is the only knob for how hard leftover echo is pushed down, and no caller can change it. `Enabled` is the only public control over the path, and it is all or nothing. The right floor depends on the acoustic setup. With headphones there is little echo, so a −20 dB gate mostly adds musical noise to near-end speech. With a laptop speaker at high volume, −20 dB may leave audible echo.

I'll expose the floor as a property in dB. dB is the natural unit here: the class already reports `ErleDb`, and the existing comment speaks of the floor in dB. The gate scales spectral amplitudes, so the conversion is 20·log10 and not 10·log10. That matches the code's own "0.1 is −20 dB". The setter clamps to −40..0 dB and stores the linear value in a private float. The audio loop then keeps using a plain float in the clamp and does no `Math.Pow` per bin. A single float write is atomic, so setting the value from a UI thread while `Process` runs is harmless. Adding a second mode flag would be heavier than needed, and 0 dB already turns the gate off.

The clamp bounds matter. `Math.Clamp` throws if min exceeds max. Capping the property at 0 dB keeps the floor at or below 1, so `Math.Clamp(x, 1f, 1f)` simply returns 1. The default stays 0.10f, so existing callers and the latency tests get identical output. When the canceller is disabled, the gain is still forced to 1 regardless of the floor, and the overlap-add path and its latency are unchanged. I must also update the comment about the floor, because it would otherwise describe a fixed value.

Take a bin where Ŝ_y/Ŝ_e = 0.95. Today 1 − 0.95 = 0.05 is clamped up to 0.1. With the floor at −30 dB it becomes max(0.05, 0.0316) = 0.05. At 0 dB it becomes 1, so the bin passes ungated. A test should check that the property reads back about −20 by default, and that setting −60 reads back −40. It should also check that at 0 dB the enabled output equals the output with the gate bypassed.

@@ -83,6 +83,20 @@
     /// <summary>Current smoothed estimate of echo attenuation in dB (ERLE).</summary>
     public double ErleDb => 10.0 * Math.Log10(Math.Max(_erle, 1e-3));
 
+    /// <summary>Linear amplitude floor of the residual gate; 0.1 is −20 dB.</summary>
+    private float _rFloor = 0.10f;
+
+    /// <summary>
+    /// Floor of the residual suppressor's per-bin gate in dB, clamped to −40..0 (default −20).
+    /// Lower values remove more residual echo at the cost of more musical noise; 0 leaves the
+    /// residual ungated. Latency is unaffected.
+    /// </summary>
+    public double ResidualFloorDb
+    {
+        get => 20.0 * Math.Log10(_rFloor);
+        set => _rFloor = (float)Math.Pow(10.0, Math.Clamp(value, -40.0, 0.0) / 20.0);
+    }
+
     public EchoCanceller()
     {
         for (int p = 0; p < Partitions; p++)
@@ -282,9 +296,10 @@
                 float py = _rY[k].X * _rY[k].X + _rY[k].Y * _rY[k].Y;
                 _sE[k] = 0.6f * _sE[k] + 0.4f * pe;
                 _sY[k] = 0.6f * _sY[k] + 0.4f * py;
-                // The floor of 0.1 is −20 dB. When disabled the gain is 1, but the audio still
-                // goes through the overlap-add, so latency doesn't change.
-                float s = enabled ? Math.Clamp(1f - 1.0f * _sY[k] / (_sE[k] + 1e-20f), 0.10f, 1f) : 1f;
+                // The floor comes from ResidualFloorDb (0.1, −20 dB, by default). When disabled the
+                // gain is 1, but the audio still goes through the overlap-add, so latency doesn't
+                // change.
+                float s = enabled ? Math.Clamp(1f - 1.0f * _sY[k] / (_sE[k] + 1e-20f), _rFloor, 1f) : 1f;
                 _rGain[k] = s < _rGain[k] ? s : _rGain[k] + 0.3f * (s - _rGain[k]);   // instant attack, smoothed release
             }
             for (int k = 0; k < RBins; k++)
